A furn whose levels are spread over several LevelConfig rows ends up with only the last row's levels. Let such rows add up, with the later row winning where a level repeats, so designers can split long furns. Each reload should start clean, even if it fails.

InitPowerFurnLevelRefDic files each row's stepList under its furn value. When the key already exists, the else branch assigns the new list over the old one, so the earlier row's steps vanish without any message. With a row for furn 1 holding levels 1, 2, 3 and a second row for furn 1 holding 4, 5, the dictionary ends with just 4, 5. I want it to end with 1, 2, 3, 4, 5.

A plain append is not enough. Data that relies on a later row restating a level would then hold that level twice, and SortPowerFurnLevelStepRef never returns zero, so ties have no dependable order. I therefore drop the stored steps whose level the incoming row also has, then append the incoming ones. If the first row has 1, 2, 3 and the second has 3, 4, today's result is 3, 4; the new result is 1, 2, 3, 4, with level 3 taken from the second row. A later row that restates every level still gives exactly its own steps, as it does now. Repeats inside a single row are left alone.

Merging brings two further needs. The stored list is currently the row's own stepList object, so appending to it would grow the loaded row; if the asset is ever handed out again, that row would carry foreign steps. Storing a copy avoids this, and the sort no longer reorders the row either. Also, InitPowerFurnLevelRefTable clears powerFurnLevelRefTable but not powerFurnLevelRefDic. Overwriting partly hid that, whereas merging would keep levels a reloaded config has dropped. Clearing the dictionary before the load fixes it. The visible consequence is that lookups find nothing until the callback runs, or after a failed load, instead of finding old steps.

GameCenter calls InitPowerFurnLevelRefTable with no arguments, and that call stays as it is. A test should pin down the split case, the overlapping level, a furn with a single row, and a second load that lacks a level the first one had. It should also check that each row's stepList keeps its length and order.

@@ -188,6 +188,7 @@
     {
         pendings++;
         powerFurnLevelRefTable.Clear();
+        powerFurnLevelRefDic.Clear();
         AssetMng.instance.LoadAsset<PowerFurnLevelRefTable>(AssetMng.GetPathWithoutExtension("Config/", AssetPathType.PersistentDataPath) + "LevelConfig" + extension, delegate(PowerFurnLevelRefTable x, EResult y)
         {
             pendings--;
@@ -196,7 +197,7 @@
             {
                 for(int i = 0; i < x.infoList.Count; i++)
                 {
-                    // Each row hands over its stepList, which is stored under its furn key and
+                    // Each row hands over its steps, which are merged under its furn key and
                     // sorted.
                     InitPowerFurnLevelRefDic(x.infoList[i].furn, x.infoList[i]);
                 }
@@ -205,24 +206,27 @@
     }
     
     /// <summary>
-    /// Stores the row's stepList under _id. A second row with the same furn replaces the earlier
-    /// list rather than merging with it. powerFurnLevelRefDic is not cleared by
-    /// InitPowerFurnLevelRefTable, so keys from an earlier load stay unless a new row overwrites
-    /// them.
+    /// Merges the row's steps into the list under _id, so several rows may share one furn. Where
+    /// two rows hold the same level, the later row's step wins. The lists start empty on each
+    /// load, because InitPowerFurnLevelRefTable clears powerFurnLevelRefDic.
     /// </summary>
     protected void InitPowerFurnLevelRefDic(int _id, PowerFurnLevelRef _ref)
     {
         if(!powerFurnLevelRefDic.ContainsKey(_id))
         {
-            powerFurnLevelRefDic.Add(_id, _ref.stepList);
+            powerFurnLevelRefDic.Add(_id, new List<PowerFurnLevelStepRef>(_ref.stepList));
         }
         else
         {
-            powerFurnLevelRefDic[_id] = _ref.stepList;
-        }
-        
-        // The stored list is the row's own stepList object, so this sort reorders it in place by
-        // level.
+            powerFurnLevelRefDic[_id].RemoveAll(delegate(PowerFurnLevelStepRef _old)
+            {
+                return _ref.stepList.Exists(delegate(PowerFurnLevelStepRef _new) { return _new.level == _old.level; });
+            });
+            powerFurnLevelRefDic[_id].AddRange(_ref.stepList);
+        }
+        
+        // The stored list is a copy, so merging and sorting by level leave the row's own stepList
+        // untouched.
         powerFurnLevelRefDic[_id].Sort(SortPowerFurnLevelStepRef);
     }
 
